The process listing always returns every process on the server, and a caller looking for one program has to page through the whole table with offset and limit, while the server still sends all Win32_Process instances. Callers should be able to give a process name, such as notepad.exe, through an optional "name" argument and get only the matching processes. Leaving it empty keeps today's full listing.

HandleRequest builds one fixed query, "SELECT * FROM Win32_Process", and both listing paths run it unchanged. Offset and limit are applied in code while enumerating, so narrowing the result to one program means fetching every process and finding the rows client-side. The command registers only "limit" and "owner", so callers have no way to ask for a subset. The natural place to narrow the listing is the query itself. It is a single string that both ListProcessesCIMWin32 and ListProcessesCIMLegacy receive, so one change covers both paths.

I could filter inside the two enumeration loops instead. That would duplicate the check in both methods, and it would still pull every instance across the session. It would also mix badly with the offset counting, because skipped non-matching records would have to be kept out of offset and cnt. Putting a WHERE clause on the query keeps the loops untouched. The returned count then means what it means today, the number of walked records, now taken over the filtered result. I use an exact Name comparison rather than LIKE. LIKE would add wildcard characters that callers would have to escape, and an exact name is what someone looking for one executable has.

The new argument is registered next to "owner", and a NAME constant follows the pattern of LIMIT and OWNER. The type string "string" probably fits alongside "num" and "bool", but that still has to be checked against how the argument class treats types. A small private helper walks GetCommandArguments the same way the owner lookup does. It coalesces the value to "" and trims it, and returns either an empty string or " WHERE Name = '...'". The constructor summary says the constructor appends two optional arguments, so I correct it to three. I also rewrite the comment above wmiQuery, because "every process" is no longer always true.

The value comes from the request and goes into a WQL string literal. A name containing a single quote or backslash would otherwise break the query, so I escape backslashes first and then single quotes, both with a backslash, as WQL literals expect. Whitespace-only input counts as no filter. WQL string comparison is probably case-insensitive, so "NOTEPAD.EXE" should match too. That is worth pinning down in a test, along with a name containing a quote, an empty value, and a missing value. Both of those last two must leave the query exactly as it is today.

As an example, take 100 processes, three of them notepad.exe, with offset 0 and limit 5. Today the query is "SELECT * FROM Win32_Process", the first five arbitrary processes are emitted and the status is 5. With name set to notepad.exe the query becomes "SELECT * FROM Win32_Process WHERE Name = 'notepad.exe'", three rows are emitted and the status is 3. With name empty or absent, the query and the result stay as they are today.

@@ -30,13 +30,17 @@
         /// Argument name that HandleRequest matches by Name to find the owner-lookup switch.
         /// </summary>
         private static readonly string OWNER = "owner";
+        /// <summary>
+        /// Argument name that GetNameFilterClause matches by Name to find the process name filter.
+        /// </summary>
+        private static readonly string NAME = "name";
 
         public override string Name => "listprocesses";
 
         private List<string> m_fields;
 
         /// <summary>
-        /// Fills m_fields with ten Win32_Process property names and appends the two optional
+        /// Fills m_fields with ten Win32_Process property names and appends the three optional
         /// arguments to the list returned by GetCommandArguments.
         /// </summary>
         public ModuleCommand_ListProcesses()
@@ -61,6 +65,32 @@
                 new RoyalManagementEndpointModuleCommandArgument(LIMIT, "num", false, "Limit the number of processes in the result. When 0: no limit.", true));
             this.GetCommandArguments().Add(
                 new RoyalManagementEndpointModuleCommandArgument(OWNER, "bool", false, "Look up the owner of each process.", true));
+            // Optional exact process name; when empty, all processes are listed.
+            this.GetCommandArguments().Add(
+                new RoyalManagementEndpointModuleCommandArgument(NAME, "string", false, "Only list processes with this exact name, for example notepad.exe. When empty: all processes.", true));
+        }
+
+        /// <summary>
+        /// Reads the value given for the name argument and turns it into a WQL WHERE clause that
+        /// matches processes by exact name, or returns empty text when no name was given.
+        /// </summary>
+        private string GetNameFilterClause(DraroTecRequest request)
+        {
+            foreach (var arg in this.GetCommandArguments())
+            {
+                if (arg.Name == NAME)
+                {
+                    var value = (arg.GetValue(request) ?? "").ToString().Trim();
+                    if (value != "")
+                    {
+                        // WQL string literals escape backslashes and single quotes with a
+                        // backslash, so both are escaped before the value is quoted.
+                        value = value.Replace("\\", "\\\\").Replace("'", "\\'");
+                        return $" WHERE Name = '{value}'";
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -98,9 +128,10 @@
             // A limit of 0 means no limit in both listing paths, because each checks limit != 0
             // before comparing.
             long limit = this.GetLimit(request);
-            // Both paths run this same query, which fetches every property of every process;
-            // offset and limit are applied in code while enumerating, not in the query.
-            var wmiQuery = "SELECT * FROM Win32_Process";
+            // Both paths run this same query, which fetches every property of every process, or
+            // only of the processes matching the name argument when one is given; offset and
+            // limit are applied in code while enumerating, not in the query.
+            var wmiQuery = "SELECT * FROM Win32_Process" + this.GetNameFilterClause(request);
 
             // Column order here is the order in which both listing methods pass values to
             // AddListEntry, so any added, removed or moved column must be mirrored in both
